Enemy attack behaviour is hard to tune. Each enemy's numbers, such as sight range, attack reach, windup, strike length, lunge, hit radius, cooldown, retreat and hold distances, chase speed and the boss-family extras, are written as long ternary chains scattered through the enemy update. Some chains are repeated: the strike length appears twice and must be kept in step by hand, and the boss-family checks recur in several places. I want each enemy's attack numbers defined together in one readable place. In-game behaviour must not change at all, so that balancing a kind or a boss means editing one spot.

The enemy update mixes two concerns: the state machine of patrol, windup, strike and chase, and the tuning table that says how far, how long and how fast each kind of enemy does each of those things. The tuning lives inline as nested conditionals on e.boss, e.rare, e.heavy, e.evolved, e.kind, IsRangedGoblin(e) and GroveDungeons.Family(dungeonArea). Reading the sight check, the strike, the melee radius, the cooldown, the attack start and the chase means reading the same flags in a different order each time.

The clearest symptom is the strike length. The rig's Strike call and the assignment to e.strikeTimer each spell out the same chain of .6, .65, .42 and .48, and a comment has to remind the reader that the two must match. The boss family has the same problem. There are separate tests for family 3 in the attack reach, the hold distance and the flame effect, for family 1 in the melee radius, and for family 2 in the double strike. Each of these repeats "e.boss && GroveDungeons.Family(dungeonArea) == n". Anyone retuning the family-3 boss has to find three places.

The code itself suggests two approaches. The light one pulls each chain into its own small function, such as StrikeLength(e) and ReachOf(e). That removes the duplication but leaves about ten tiny functions. The boss-family lookup would still be repeated in each one, and the numbers for one kind would still be spread across the file. I prefer a single value type that holds every attack number for one enemy, filled by one method, AttackProfile(e), which returns an EnemyAttackProfile. The update builds it once at the top of the loop for each enemy and reads fields from then on. All tuning for a kind then sits in one method with one comment per number, and the family is looked up once.

Inside that method I read IsRangedGoblin once into a local. I also compute the family as e.boss ? GroveDungeons.Family(dungeonArea) : 0. The old code only ever asks for the family behind an e.boss && short-circuit, so a family of 0 for non-bosses makes a test like family == 3 equivalent to the old e.boss && Family == 3. Ordering still matters where a ranged goblin wins over a boss, so the reach becomes ranged || family == 3 ? 5.5 : kind 0 → 2.2, kind 2 → 2.8, else 1.2. The hold distance becomes ranged ? 4.5 : family == 3 ? 4 : .85. Both keep the old precedence.

A few numbers need care to stay exact. The lunge used to be guarded by "e.boss == false && (e.kind == 0 || e.kind == 2)" with a distance of 1.1 or 1.7. I store it as 0 for bosses and other kinds, and the update lunges only when the value is above 0. MoveTowards with 1.1 or 1.7 is the same call as before. The retreat was "IsRangedGoblin(e) && d < 3f". I store retreatBelow as 3 for ranged goblins and 0 otherwise. A distance is never below 0, so non-ranged enemies never retreat, exactly as now. The melee check keeps a separate melee flag, so ranged goblins still skip it, and the radius keeps 1.7 for the family-1 boss, 1.25 for heavies and 0.9 otherwise.

I keep the runtime factors out of the profile deliberately. The cooldown stored is the base value, and AttackTempo is still applied at the moment of assignment, after Hurt. AttackTempo is a property defined elsewhere and might depend on state that Hurt changes, so I do not want to read it earlier. For the chase speed I store only the kind-dependent pace. The slow factor from e.slowTime and the 1.2 evolved factor stay in the movement expression, in the same multiplication order as today, so the floating-point result is identical. The leash distance of 14 and the flanking rule for species 2 are not per-kind tuning, so they stay inline.

The profile is computed before the aggro test because the sight range is needed there. That means Family is now also evaluated for idle bosses each frame. It is probably a pure lookup on the area number, so this costs nothing and changes nothing. A related subtlety is that the chain decision now uses a family read before Hurt rather than after it. Hurt only changes the player's position, health and effects, and the update returns immediately if defeated is set, so dungeonArea is probably unchanged at that point. I still want to confirm that BeginDefeat does not touch dungeonArea synchronously. The early return would cover it even if it did.

The windup block keeps its structure. The rig still gets AttackStyle and Strike, now both from the profile, and e.strikeTimer takes the same field, so the two can no longer drift apart. The direction lock, MonsterAttackEffect, scale reset, warning hide, Hurt call and the early return on defeat are untouched. The flame effect is gated on breathesFire, which is family == 3 for a boss. The double strike is gated on chains && e.chain == 0, with the same 0.55 windup and the same reset of chain to 0 otherwise.

Comments need attention because several describe numbers that move. The comments about sight range, reach, windup, strike length, lunge, radius and cooldown move into the profile method next to the values they describe. The update keeps shorter comments about what happens rather than which number. The old note saying the strike length "matches strikeTimer below" becomes false, since there is now only one source, and it goes away. The header of the file and the summary of UpdateEnemies gain a sentence saying where the numbers come from.

Here is a concrete check: an evolved, heavy, non-boss enemy of kind 1. Today it sees at 6 and starts an attack within 1.2, because it is not ranged, not a family-3 boss, and neither kind 0 nor kind 2. Its windup is 1, its strike 0.65 and its rig style 2. It gets no lunge because its kind is 1. Its radius is 1.25, its base cooldown is 1.7, it stops chasing inside 0.85, and it moves at dt × slow × 1.2 × 1. The profile gives sight 6, reach 1.2, windup 1, strike .65, style 2, lunge 0, radius 1.25, cooldown 1.7, holdAt .85 and pace 1, with the evolved 1.2 still applied inline. That is the same in every case.

A second check is a non-heavy boss of kind 0 in a family-3 area. Today its reach is 5.5 from the boss-family test and its windup 1.2. Its strike is 0.48, since it is not ranged or heavy and not kind 2. It does not lunge because it is a boss. Its radius is 0.9, because family 1 does not apply and it is not heavy. Its cooldown is 2.3, it holds at 4, and it breathes fire. The profile yields reach 5.5, windup 1.2, strike .48, lunge 0, radius .9, cooldown 2.3, holdAt 4, breathesFire true and chains false, again identical.

Edge cases are the precedence corners. A heavy boss must keep the boss windup of 1.2 and the boss cooldown of 2.3, but the heavy strike of 0.65 and heavy radius of 1.25 unless it is family 1. A ranged goblin that is also heavy must keep style 1 and strike 0.6. A boss of kind 0 or 2 must never lunge. The profile keeps each chain in its original order, so all of these hold.

The behaviour is easy to pin down with a test. Build enemies for every combination of boss, rare, heavy, evolved, kind 0 to 2 and ranged, across dungeon families 0 to 4. Then compare each profile field with the old expressions, evaluated directly. The most important checks are that strike feeds both the rig and strikeTimer, that retreatBelow is 0 for every non-ranged enemy, and that no non-boss ever gets breathesFire, chains or the 1.7 radius.

Nothing outside the enemy update changes. Other callers only reach Hurt, DamageEnemy and the loop entry, and their signatures and results stay as they are. The new struct and method are private to the partial class, so no other file depends on them.

@@ -2,7 +2,8 @@
  * Runs the combat and interaction layer: hits on enemies with their rewards and loot, enemy sight,
  * chase and attack behaviour, player damage, the E-key interaction and its hint text, pickups,
  * saving and loading, and the HUD helpers. DamageEnemy feeds the drops list that Collect later
- * empties, and UpdateEnemies calls Hurt when a telegraphed strike lands. Interact and
+ * empties, and UpdateEnemies calls Hurt when a telegraphed strike lands, reading every attack
+ * number from the one profile AttackProfile builds for the enemy. Interact and
  * InteractionHint test nearly the same places in nearly the same order, so the hint names the
  * action that a press triggers. Most progress changes end in Save, which writes the JSON of
  * progress to PlayerPrefs.
@@ -148,16 +149,16 @@
         /// <summary>
         /// Runs each frame for each enemy in three modes: patrol while not aggressive, a
         /// telegraphed windup that ends in a strike, and chase, flank or retreat. The list is not
-        /// changed inside the loop, and a fatal Hurt returns at once.
+        /// changed inside the loop, and a fatal Hurt returns at once. Every distance, timing and
+        /// boss extra comes from the enemy's AttackProfile, built once at the top of the loop.
         /// </summary>
         void UpdateEnemies(float dt)
         {
             foreach (var e in enemies)
             {
                 float playerDistance = Vector2.Distance(e.position, position);
-                // Sight range is 9 for bosses, 8 for rares and 6 otherwise.
-                float sightRange = e.boss ? 9f : e.rare ? 8f : 6f;
-                if (!e.aggro && playerDistance < sightRange)
+                var attack = AttackProfile(e);
+                if (!e.aggro && playerDistance < attack.sight)
                 {
                     e.aggro = true;
                     // Here only species 1 spreads aggro to its colony, while a hit in DamageEnemy
@@ -198,30 +199,24 @@
                         var rig = e.body.GetComponentInChildren<GroveLimbRig>();
                         if (rig != null)
                         {
-                            // The rig style is 1 for ranged goblins, 2 for heavies and 0
-                            // otherwise. The strike length matches strikeTimer below: 0.6, 0.65,
-                            // 0.42 for kind 2, else 0.48.
-                            rig.AttackStyle = IsRangedGoblin(e) ? 1 :
-                                e.heavy ? 2 : 0;
-                            rig.Strike(IsRangedGoblin(e) ? .6f :
-                                e.heavy ? .65f : e.kind == 2 ? .42f : .48f);
+                            // The rig and strikeTimer share one strike length from the profile.
+                            rig.AttackStyle = attack.style;
+                            rig.Strike(attack.strike);
                         }
-                        e.strikeTimer = IsRangedGoblin(e) ? .6f :
-                            e.heavy ? .65f : e.kind == 2 ? .42f : .48f;
+                        e.strikeTimer = attack.strike;
                         // The strike aims at the point locked when the windup began, not at where
                         // the player is now.
                         e.attackDirection = (e.target - e.position).normalized;
                         MonsterAttackEffect(e);
-                        // Non-boss kinds 0 and 2 lunge toward the target, by 1.1 and 1.7 units.
-                        if (e.boss == false && (e.kind == 0 || e.kind == 2))
+                        // Lunging enemies step toward the target by their lunge distance.
+                        if (attack.lunge > 0f)
                             e.position = WalkAround(e.position,
-                                Vector2.MoveTowards(e.position, e.target,
-                                e.kind == 0 ? 1.1f : 1.7f));
+                                Vector2.MoveTowards(e.position, e.target, attack.lunge));
                         e.body.transform.localScale = Vector3.one * EnemyScale(e);
                         e.warning.SetActive(false);
-                        // The family-3 boss adds a flame disc and an optional fire sprite at the
-                        // target, destroyed after 0.25 and 0.3 seconds.
-                        if (e.boss && GroveDungeons.Family(dungeonArea) == 3)
+                        // A fire-breathing boss adds a flame disc and an optional fire sprite at
+                        // the target, destroyed after 0.25 and 0.3 seconds.
+                        if (attack.breathesFire)
                         {
                             Destroy(Shape("Dragon flame", disc, e.target,
                                 Vector2.one * 2.5f, Color.clear, 180), .25f);
@@ -230,25 +225,18 @@
                                     Vector2.one * (1.8f / art.Campfire.bounds.size.y),
                                     Color.white, 181), .3f);
                         }
-                        // Ranged goblins skip this melee check. It measures the player's distance
+                        // Only melee enemies run this check. It measures the player's distance
                         // from the locked target point, so leaving the marker dodges the strike.
-                        // The radius is 1.7 for the family-1 boss, 1.25 for heavies and 0.9
-                        // otherwise.
-                        if (!IsRangedGoblin(e) && Vector2.Distance(position, e.target) <
-                            (e.boss && GroveDungeons.Family(dungeonArea) == 1 ? 1.7f :
-                             e.heavy ? 1.25f : .9f))
+                        if (attack.melee && Vector2.Distance(position, e.target) < attack.radius)
                         {
                             // Hurt can start the defeat, and the whole update stops then.
                             Hurt(e.position); if (defeated) return;
                         }
-                        // The base cooldown is 2.3 for a boss, 1.7 heavy, 1.35 kind 0, 1.1 kind 2,
-                        // 0.85 evolved, else 1, times AttackTempo.
-                        e.cooldown = (e.boss ? 2.3f : e.heavy ? 1.7f : e.kind == 0 ? 1.35f :
-                            e.kind == 2 ? 1.1f : e.evolved ? .85f : 1f) * AttackTempo;
-                        // The family-2 boss follows its first strike with a second one aimed at
-                        // the player's current spot after 0.55 seconds. The second strike finds
-                        // chain at 1 and resets it, so the chain never grows past two.
-                        if (e.boss && GroveDungeons.Family(dungeonArea) == 2 && e.chain == 0)
+                        e.cooldown = attack.cooldown * AttackTempo;
+                        // A chaining boss follows its first strike with a second one aimed at the
+                        // player's current spot after 0.55 seconds. The second strike finds chain
+                        // at 1 and resets it, so the chain never grows past two.
+                        if (attack.chains && e.chain == 0)
                         {
                             e.chain = 1; e.windup = .55f; e.target = position;
                             e.warning.transform.position = e.target;
@@ -260,26 +248,20 @@
                 }
                 {
                     float d = Vector2.Distance(e.position, position);
-                    // An attack starts when the player is within 5.5 for ranged goblins and the
-                    // family-3 boss, 2.2 for kind 0, 2.8 for kind 2 and 1.2 otherwise, and only
-                    // once the cooldown has run out.
-                    if (d < (IsRangedGoblin(e) ? 5.5f : e.boss &&
-                        GroveDungeons.Family(dungeonArea) == 3 ? 5.5f :
-                        e.kind == 0 ? 2.2f : e.kind == 2 ? 2.8f : 1.2f) && e.cooldown <= 0f)
+                    // An attack starts when the player is within reach, and only once the
+                    // cooldown has run out.
+                    if (d < attack.reach && e.cooldown <= 0f)
                     {
-                        // The windup is 1.2 for a boss, 1 heavy, 0.4 kind 2, 0.8 kind 0, else
-                        // 0.55. The boss test comes first, so a heavy boss uses 1.2.
-                        e.windup = e.boss ? 1.2f : e.heavy ? 1f : e.kind == 2 ? .4f :
-                            e.kind == 0 ? .8f : .55f;
+                        e.windup = attack.windup;
                         e.target = position;
                         e.warning.transform.position = e.target;
                         e.warning.SetActive(true);
                     }
-                    else if (IsRangedGoblin(e) && d < 3f && e.strikeTimer <= 0f)
+                    // retreatBelow is 0 for enemies that never back away.
+                    else if (d < attack.retreatBelow && e.strikeTimer <= 0f)
                         e.position = WalkAround(e.position,
                             e.position + (e.position - position).normalized * dt * 1.8f);
-                    else if (e.strikeTimer <= 0f && d > (IsRangedGoblin(e) ? 4.5f :
-                        e.boss && GroveDungeons.Family(dungeonArea) == 3 ? 4f : .85f))
+                    else if (e.strikeTimer <= 0f && d > attack.holdAt)
                         e.position = WalkAround(e.position, Vector2.MoveTowards(e.position,
                             !dungeon && e.species == 2 && d > 2.8f
                                 ? position + Vector2.Perpendicular(
@@ -287,12 +269,77 @@
                                   ((e.colony % 2 == 0 ? 1 : -1) * 2f)
                                 : position,
                             dt * (e.slowTime > 0 ? .45f : 1f) *
-                            (e.evolved ? 1.2f : 1f) * (e.heavy ? 1f :
-                                e.kind == 2 ? 2.8f : e.kind == 0 ? 1.2f : 2f)));
+                            (e.evolved ? 1.2f : 1f) * attack.pace));
                 }
                 e.body.transform.position = e.position;
                 AnimateMonster(e, dt);
             }
+        }
+
+        /// <summary>
+        /// Every attack number of one enemy, so UpdateEnemies reads each from one place instead of
+        /// repeating the same conditionals. Timings are in seconds and distances in world units.
+        /// </summary>
+        struct EnemyAttackProfile
+        {
+            public float sight, reach, windup, strike, lunge, radius, cooldown;
+            public float retreatBelow, holdAt, pace;
+            public int style;
+            public bool melee, breathesFire, chains;
+        }
+
+        /// <summary>
+        /// Builds the profile from the enemy's boss, rare, heavy, evolved and kind flags, whether
+        /// it is a ranged goblin, and for bosses the family of the current dungeon area. Each
+        /// chain keeps its order, so the first matching test wins as before.
+        /// </summary>
+        EnemyAttackProfile AttackProfile(Enemy e)
+        {
+            bool ranged = IsRangedGoblin(e);
+            // The family is read only for bosses and is 0 for everything else, so a test such as
+            // family == 3 already means a family-3 boss.
+            int family = e.boss ? GroveDungeons.Family(dungeonArea) : 0;
+            var p = new EnemyAttackProfile();
+            // Sight range is 9 for bosses, 8 for rares and 6 otherwise.
+            p.sight = e.boss ? 9f : e.rare ? 8f : 6f;
+            // An attack starts within 5.5 for ranged goblins and the family-3 boss, 2.2 for kind
+            // 0, 2.8 for kind 2 and 1.2 otherwise.
+            p.reach = ranged || family == 3 ? 5.5f :
+                e.kind == 0 ? 2.2f : e.kind == 2 ? 2.8f : 1.2f;
+            // The windup is 1.2 for a boss, 1 heavy, 0.4 kind 2, 0.8 kind 0, else 0.55. The boss
+            // test comes first, so a heavy boss uses 1.2.
+            p.windup = e.boss ? 1.2f : e.heavy ? 1f : e.kind == 2 ? .4f :
+                e.kind == 0 ? .8f : .55f;
+            // The rig style is 1 for ranged goblins, 2 for heavies and 0 otherwise. One strike
+            // length drives both the rig and strikeTimer: 0.6 ranged, 0.65 heavy, 0.42 for kind
+            // 2, else 0.48.
+            p.style = ranged ? 1 : e.heavy ? 2 : 0;
+            p.strike = ranged ? .6f : e.heavy ? .65f : e.kind == 2 ? .42f : .48f;
+            // Non-boss kinds 0 and 2 lunge toward the target, by 1.1 and 1.7 units. Everything
+            // else keeps 0 and does not lunge.
+            p.lunge = e.boss ? 0f : e.kind == 0 ? 1.1f : e.kind == 2 ? 1.7f : 0f;
+            // Ranged goblins never land a melee hit. The melee radius is 1.7 for the family-1
+            // boss, 1.25 for heavies and 0.9 otherwise.
+            p.melee = !ranged;
+            p.radius = family == 1 ? 1.7f : e.heavy ? 1.25f : .9f;
+            // The base cooldown is 2.3 for a boss, 1.7 heavy, 1.35 kind 0, 1.1 kind 2, 0.85
+            // evolved, else 1. UpdateEnemies multiplies it by AttackTempo when the strike ends.
+            p.cooldown = e.boss ? 2.3f : e.heavy ? 1.7f : e.kind == 0 ? 1.35f :
+                e.kind == 2 ? 1.1f : e.evolved ? .85f : 1f;
+            // Ranged goblins back away while the player is closer than 3. Others keep 0, which no
+            // distance is below, so they never retreat.
+            p.retreatBelow = ranged ? 3f : 0f;
+            // Chasing stops inside 4.5 for ranged goblins, 4 for the family-3 boss and 0.85
+            // otherwise.
+            p.holdAt = ranged ? 4.5f : family == 3 ? 4f : .85f;
+            // The chase pace is 1 for heavies, 2.8 for kind 2, 1.2 for kind 0 and 2 otherwise,
+            // before the slow and evolved factors.
+            p.pace = e.heavy ? 1f : e.kind == 2 ? 2.8f : e.kind == 0 ? 1.2f : 2f;
+            // The family-3 boss breathes fire on each strike, and the family-2 boss follows its
+            // first strike with a second one.
+            p.breathesFire = family == 3;
+            p.chains = family == 2;
+            return p;
         }
 
         /// <summary>
